Once a RecordState or PointPair has been filled by field name, nobody can tell whether a number or flag was supplied. A Level of 0 that was sent looks the same as a Level that never arrived, and so do a false IsVisible and a zero Width. Text fields at least stay null.

Let callers ask, for every number and flag on these two records, whether a value was supplied by name. A supplied null counts as not supplied. Values assigned directly in code need not be tracked. Stored values, setter results and defaults must stay as they are.

Both records are filled through setters that receive a field name, a hash and a value. When a hash matches, the branch stores the value and returns what was passed in. Nothing else is remembered. After filling, the only evidence that a field was present in the input is the value in the field itself, and that evidence is weak for some types.

For strings it is good enough. Code and Description are reference fields, so one that was never filled reads as null, and a caller can test for that. ColoredLabel already does so with Subtitle and Description. Score is an int and IsVisible is a bool, and they have no such spare value. An untouched Score reads 0 and an untouched IsVisible reads false, and both are perfectly legitimate things to send.

This matters because the readers take these values at face value. ColoredLabel copies Score into its font size, Rank into its line spacing and IsVisible into its wrapping setting. The character list reads Width and Height from its rule object, which is probably a PointPair. None of them can choose to keep its own default when the input is silent, because the record does not tell them that it was silent.

Take a concrete case. The double setter is called with the Level hash and 0.0. Today Level becomes 0 and the call returns 0.0, which leaves the record in the same state as one whose Level hash never came. With the new lines Level still becomes 0 and the call still returns 0.0, but HasLevel turns true, while on the record that was never filled it stays false. The same goes for a boxed false sent to IsVisible: the flag reads false either way, and HasVisibility tells the two apart.

The most direct idea is to make the fields nullable, so that Score becomes an int? and absence is simply null. I reject it because callers read these fields as plain ints and bools. ColoredLabel tests IsEnabled in an if, and the character list assigns Height to an int. Those lines would stop compiling, and each reader would need a decision about defaults that nobody has asked it to make.

A sentinel such as -1 for a missing number is no better. It would change what existing readers get for an absent field, and a bool has no room for one at all. Companion properties leave the stored fields exactly as they are and add the missing piece of information beside them. They cost one bool each and need no initialiser, because false is already the right starting answer.

I name them after the thing they describe: HasLevel, HasRank, HasEnabled, HasScore and HasVisibility on RecordState, HasWidth and HasHeight on PointPair. Their setters are private, so only the record can claim that a value was supplied. They are ordinary C# members for code that holds a typed record. I do not make them readable through the name hash, since that would need new names and numbers in the lookup tables, and the question comes from typed callers anyway.

Null needs a decision. The double setter cannot receive one, so any match there means a value was supplied and the mark is simply true. The boxed setter can, and passing null to ValueConverter.ToInt or ToBool probably yields 0 or false, though I still have to check that. An explicit null says that there is no value, so I mark the field from value != null. Suppose Width arrives as a boxed 7 and then as null: today the 7 is lost without a trace, whereas now HasWidth goes from true back to false along with it. The mark always speaks about the latest value.

The order inside each branch also matters. I set the mark after the assignment, not before it. If a conversion throws on a value it cannot handle, the field keeps its previous content, and the mark keeps its previous answer too. The two can never disagree because of a failed conversion. The return statement is untouched, so the caller still gets back the value it passed.

InitPointPair needs care as well. It calls ConstantsHolder.Initialize and then sets both sizes to 0, and its comment allows for that step having stored something in them. If the step ever did so through the setters, the marks would be left true while the sizes had been wiped. So I clear both marks right after the zeroing. In the normal case this changes nothing, but it keeps a freshly built pair honest whatever the earlier step does.

There is one limit I accept. Width, Score and the rest remain public fields, so code that writes pair.Width = 7 directly does not touch HasWidth. Turning them into properties would catch that, but it would break any caller that passes one by reference, and possibly code that looks the fields up by reflection. The question to answer is whether the by-name input contained the value, and a direct assignment is not by-name input. I state this in the comments on the properties, so that nobody reads more into them.

A test should first pin that a new record of each type reports false for every mark. It should then send 0.0 through the double setter and a boxed 0 or false through the boxed one, and check that the field reads its zero value, that the mark is true and that the return value is the one passed in. It should send a value followed by null and expect the mark to fall back to false. It should also check that filling Width leaves HasHeight alone, since mixing up neighbouring branches is the likeliest slip here.

@@ -44,6 +44,31 @@
 		public bool IsVisible;
 		public string Code;
 		public string Description;
+		// The string fields above show by being null that nothing was supplied. Numbers and flags
+		// cannot, so each has a companion below. Only the by-name setters maintain these; writing
+		// a public field directly leaves its companion as it was.
+		/// <summary>
+		/// True when the latest by-name value for Level was not null, so a supplied 0 can be told
+		/// from a Level that never arrived.
+		/// </summary>
+		public bool HasLevel { get; private set; }
+		/// <summary>
+		/// True when the latest by-name value for Rank was not null.
+		/// </summary>
+		public bool HasRank { get; private set; }
+		/// <summary>
+		/// True when the latest by-name value for IsEnabled was not null, so a supplied false can
+		/// be told from a flag that never arrived.
+		/// </summary>
+		public bool HasEnabled { get; private set; }
+		/// <summary>
+		/// True when the latest by-name value for Score was not null.
+		/// </summary>
+		public bool HasScore { get; private set; }
+		/// <summary>
+		/// True when the latest by-name value for IsVisible was not null.
+		/// </summary>
+		public bool HasVisibility { get; private set; }
 		private static System.Collections.Generic.Dictionary<string, int> fieldIndex;
 		/// <summary>
 		/// Only Score, Rank and Level are matched here; string and flag hashes fall through to the
@@ -57,14 +82,18 @@
 			// the earlier branch would win.
 			if (hash1 == ConstantTable.Lookup(303712)) {
 				this.Score = (int) value;
+				// A double is never null, so every match in this method counts as supplied.
+				this.HasScore = true;
 				return value;
 			}
 			if (hash1 == ConstantTable.Lookup(303716)) {
 				this.Rank = (int) value;
+				this.HasRank = true;
 				return value;
 			}
 			if (hash1 == ConstantTable.Lookup(303720)) {
 				this.Level = (int) value;
+				this.HasLevel = true;
 				return value;
 			}
 			return base.__hx_setField_f(field, hash, value, handleProperties);
@@ -91,6 +120,9 @@
 			}
 			if (hash1 == ConstantTable.Lookup(303736)) {
 				this.Score = ValueConverter.ToInt(value);
+				// A null counts as not supplied, here and for the other numbers and flags. The mark
+				// is set after the conversion, so a conversion that throws leaves both unchanged.
+				this.HasScore = value != null;
 				return value;
 			}
 			if (hash1 == ConstantTable.Lookup(303740)) {
@@ -99,6 +131,7 @@
 			}
 			if (hash1 == ConstantTable.Lookup(303744)) {
 				this.IsVisible = ValueConverter.ToBool(value);
+				this.HasVisibility = value != null;
 				return value;
 			}
 			if (hash1 == ConstantTable.Lookup(303748)) {
@@ -107,14 +140,17 @@
 			}
 			if (hash1 == ConstantTable.Lookup(303752)) {
 				this.Rank = ValueConverter.ToInt(value);
+				this.HasRank = value != null;
 				return value;
 			}
 			if (hash1 == ConstantTable.Lookup(303756)) {
 				this.IsEnabled = ValueConverter.ToBool(value);
+				this.HasEnabled = value != null;
 				return value;
 			}
 			if (hash1 == ConstantTable.Lookup(303760)) {
 				this.Level = ValueConverter.ToInt(value);
+				this.HasLevel = value != null;
 				return value;
 			}
 			return base.__hx_setField(field, hash, value, handleProperties);
@@ -551,6 +587,16 @@
 		public static int TypeId;
 		public int Width;
 		public int Height;
+		/// <summary>
+		/// True when the latest by-name value for Width was not null, so a supplied 0 can be told
+		/// from a Width that never arrived. Only the by-name setters maintain it; writing Width
+		/// directly leaves it as it was.
+		/// </summary>
+		public bool HasWidth { get; private set; }
+		/// <summary>
+		/// The same for Height.
+		/// </summary>
+		public bool HasHeight { get; private set; }
 		private static System.Collections.Generic.Dictionary<string, int> fieldIndex;
 		/// <summary>
 		/// Both sizes are truncated to int: 12.8 stores 12 in Height, and the call returns 12.8.
@@ -559,10 +605,12 @@
 			int hash1 = hash;
 			if (hash1 == ConstantTable.Lookup(304316)) {
 				this.Height = (int) value;
+				this.HasHeight = true;
 				return value;
 			}
 			if (hash1 == ConstantTable.Lookup(304320)) {
 				this.Width = (int) value;
+				this.HasWidth = true;
 				return value;
 			}
 			return base.__hx_setField_f(field, hash, value, handleProperties);
@@ -575,10 +623,13 @@
 			int hash1 = hash;
 			if (hash1 == ConstantTable.Lookup(304324)) {
 				this.Height = ValueConverter.ToInt(value);
+				// A null counts as not supplied, for both sizes.
+				this.HasHeight = value != null;
 				return value;
 			}
 			if (hash1 == ConstantTable.Lookup(304328)) {
 				this.Width = ValueConverter.ToInt(value);
+				this.HasWidth = value != null;
 				return value;
 			}
 			return base.__hx_setField(field, hash, value, handleProperties);
@@ -693,6 +744,10 @@
 			ConstantsHolder.Initialize(self);
 			self.Width = 0;
 			self.Height = 0;
+			// The zeros above are defaults, not supplied values, so the marks are cleared with the
+			// sizes.
+			self.HasWidth = false;
+			self.HasHeight = false;
 		}
 		/// <summary>
 		/// Width is an int returned as double. The getField, getField_f and invokeField routes all
